The Send Request button in the out-of-band two-factor prompt is only finished once the view has loaded from its nib. A dialog host that asks for the additional controls earlier gets a bare button without its title, style or click action, so it may lay it out at the wrong size, and a press does nothing until the nib is in. The host should get a fully prepared, working button whenever it asks, loaded view or not, and the same button on every read. Its look and what pressing it does should stay as they are.

The button reaches the dialog host through AdditionalDialogControls, but it is prepared somewhere else. The field initialiser creates a plain NSButton together with the controller, and AwakeFromNib later gives it the title, bezel style, font, button type and Activated handler. The property simply wraps the field in an array. Nothing connects the two moments, so what the host receives depends on whether the nib has already been loaded when it reads the property.

Take a host that reads AdditionalDialogControls right after constructing the controller, before anything touches the view. Under the present lines it gets an array holding one NSButton whose Title has not been set to UIResources.butSendRequest, whose Font has not been assigned here and whose Activated event has no subscriber. If it measures the button at that point, it measures the wrong text. Under the new lines the same read gives one NSButton with the title, rounded bezel, system font and handler all in place. If the host loads the view first and reads afterwards, both versions give a finished button, which is why the weakness is easy to overlook.

The instance is shared, so today an early reader does end up with a finished button once AwakeFromNib runs. That softens the problem without removing it: any size or layout worked out earlier rests on the unfinished state. Whether the host really reads the property before the view loads has to be checked in the host code. Still, the property should not carry a hidden ordering requirement, because nothing in its signature tells a caller about it.

I want the button built on first read and kept. The getter checks the field, calls CreateSendRequestButton if it is still null, and returns the array as before. The helper creates the button, applies the same settings in the same order, and attaches sendRequestButtonActivated. A host that never asks for additional controls never causes a button to be made, which is harmless since that property is how the button gets to the dialog.

The obvious alternative is to keep the readonly field and configure it in the constructors. There is more than one of them, starting with the one that takes an IntPtr, so each would need the call, and a later constructor could forget it. AdditionalDialogControls is also an override: if a base constructor happened to read it, a setup step in the derived constructor body would come too late. A field initialiser cannot do the whole job either, because it cannot refer to the instance handler. Forcing the view to load from the getter would work, but loading a nib is a surprising side effect for a property that only lists controls.

Keeping the instance matters as much as preparing it. If each read built a new button, a host that reads the property once to add the control and again to lay it out would be working with two different objects. With the null check, a second read returns the very NSButton that the first one produced. The field has to lose its readonly modifier for this. I see no need for locking, since AppKit controls belong on the main thread anyway.

AwakeFromNib then keeps only the work that needs nib outlets, such as the passcode binding and the pvPasscode switches. There is a small gain here too: the handler is now attached where the button is created, so it is subscribed exactly once per button, whereas today a repeated AwakeFromNib would subscribe it again. Two comments become false, the opening description that credits AwakeFromNib with setting up the button and the summary on the field, so both have to be reworded.

A test should construct the controller without loading its view, read AdditionalDialogControls, and check that the single control is an NSButton titled UIResources.butSendRequest. It should read the property again and expect the same reference, then load the view and check that the reference and title still hold. With a dialog host in place, pressing the button should still close with Yes and an empty Passcode, and do so once.

@@ -1,9 +1,9 @@
 /*
  * Prompts for a passcode, or lets the user ask for an authentication request to be sent instead,
  * inside a dialog host. The constructor builds the notice text from the delivery channel name.
- * AwakeFromNib binds the passcode field continuously to Passcode and sets up a Send Request
- * button, which the host receives through AdditionalDialogControls. Pressing Send Request closes
- * the dialog with Yes and an empty Passcode.
+ * AwakeFromNib binds the passcode field continuously to Passcode. The host receives a Send Request
+ * button through AdditionalDialogControls, which builds it on the first read, whether or not the
+ * view is loaded by then. Pressing Send Request closes the dialog with Yes and an empty Passcode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,10 @@
         private string _passcode;
         private bool _showRememberMe;
         /// <summary>
-        /// Built in code and configured in AwakeFromNib; every read of AdditionalDialogControls
-        /// hands it to the host, whatever the remember-me flag.
+        /// Null until the first read of AdditionalDialogControls, which builds it ready for use;
+        /// every read hands the same button to the host, whatever the remember-me flag.
         /// </summary>
-        private readonly NSButton sendRequestButton = new NSButton();
+        private NSButton sendRequestButton;
 
         public PasswordManagerAccessOOB2FAViewController(IntPtr handle) : base(handle)
         {
@@ -69,6 +69,13 @@
         {
             get
             {
+                // The host may ask before the nib is loaded, so the button cannot wait for
+                // AwakeFromNib.
+                if (sendRequestButton == null)
+                {
+                    sendRequestButton = CreateSendRequestButton();
+                }
+
                 return new NSControl[] { sendRequestButton };
             }
         }
@@ -130,14 +137,25 @@
             pvPasscode.TextField.Bind("value", this, "passcode", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
             pvPasscode.ShowToggleButton = true;
             pvPasscode.ShowOptionButton = false;
+        }
 
-            sendRequestButton.Title = UIResources.butSendRequest;
-            sendRequestButton.BezelStyle = NSBezelStyle.Rounded;
-            sendRequestButton.Bordered = true;
-            sendRequestButton.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-            sendRequestButton.SetButtonType(NSButtonType.MomentaryPushIn);
+        /// <summary>
+        /// Builds the complete Send Request button. Uses no outlet, so it works before the view
+        /// is loaded.
+        /// </summary>
+        private NSButton CreateSendRequestButton()
+        {
+            NSButton button = new NSButton();
+
+            button.Title = UIResources.butSendRequest;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            button.Bordered = true;
+            button.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
             // The click handler is attached once here, after the button has been configured.
-            sendRequestButton.Activated += sendRequestButtonActivated;
+            button.Activated += sendRequestButtonActivated;
+
+            return button;
         }
 
         private void sendRequestButtonActivated(object sender, EventArgs e)
